Translating a user-defined relationship's conditions into SQL columns is hard to follow: both entity lookups turn a plain found-or-not question into a number and back before checking it. Make both checks read directly, with the same results and the same failures for unmapped entities.

For each condition, the present code looks up two entities in the SQL mapping, one for the from side and one for the to side. After each tryGet it declares an int, fromFound or toFound, sets it to 1 or 0 in an if/else on null, and hands Err.ensure the comparison of that int with 0. The int is used for nothing else. The same ten-line detour appears twice, and it pushes apart the lines that matter: entity lookup, attribute lookup, column name.

The null comparison is already a bool, which is what ensure receives today, so I pass it straight in: entitySQLMappingFrom != null for one side and entitySQLMappingTo != null for the other. I considered Err.errN, which guards the attribute mappings right below, but it is a different call and may fail with a different exception, so an unmapped entity could start to report differently. I also considered a shared helper for both sides. It would have to carry the mapping, the entity and the attribute key, and once the flags are gone each side is only a few lines, so I don't think it pays for itself here.

Take a condition whose from attribute custId maps to CUST_ID. When the from entity is mapped, fromFound is 1 and ensure gets true; with the direct comparison it also gets true, and colFrom is CUST_ID both ways. When the from entity has no mapping, tryGet gives null, fromFound is 0 and ensure gets false; the direct comparison gives false too, at the same point, before getAttrs is touched.

The order stays as it is: the from entity and its attribute are checked before the to entity is looked up. A test should pin down a fully mapped pair, an unmapped from entity and an unmapped to entity. CoreObj and CoreSqlProducer read join conditions through getRelSql, which probably reaches this code for user-defined relationships, so a test at that level would cover it; neither caller needs to change.

@@ -313,30 +313,12 @@
 				string attrTo = eqConds.get(i).getCol2();
 				elmevio.odl.intf.types.erschema.SQLMapping sqlMapping = ODDL.getAsSql(oddl.getMapping());
 				elmevio.odl.intf.types.erschema.EntitySQLMapping entitySQLMappingFrom = sqlMapping.getEntities().tryGet(entFrom.getEntityName());
-				int fromFound;
-				if (entitySQLMappingFrom != null)
-				{
-					fromFound = 1;
-				}
-				else
-				{
-					fromFound = 0;
-				}
-				ocean.common.Err.ensure(fromFound != 0);
+				ocean.common.Err.ensure(entitySQLMappingFrom != null);
 				elmevio.odl.intf.types.erschema.AttrSQLMapping attrSQLMapping = entitySQLMappingFrom.getAttrs().tryGet(attrFrom);
 				ocean.common.Err.errN(attrSQLMapping);
 				string colFrom = attrSQLMapping.getSqlColumn();
 				elmevio.odl.intf.types.erschema.EntitySQLMapping entitySQLMappingTo = sqlMapping.getEntities().tryGet(entTo.getEntityName());
-				int toFound;
-				if (entitySQLMappingTo != null)
-				{
-					toFound = 1;
-				}
-				else
-				{
-					toFound = 0;
-				}
-				ocean.common.Err.ensure(toFound != 0);
+				ocean.common.Err.ensure(entitySQLMappingTo != null);
 				attrSQLMapping = entitySQLMappingTo.getAttrs().tryGet(attrTo);
 				ocean.common.Err.errN(attrSQLMapping);
 				string colTo = attrSQLMapping.getSqlColumn();
